The customer error text file throws its history away. Once its counter reaches ten, the next update deletes the file and starts again at one, so nine good reports vanish along with the oldest. Any exception during an update, even an unreadable counter, also wipes every earlier report. That history is the reason for keeping the file. Please have it always hold the ten most recent reports, oldest first, with the counter giving how many it holds and so staying at ten. A failed update should leave earlier reports alone and put its message after them. Files already on disk must carry over.

UpdateCCErrorFile treats its text file as a counter followed by report blocks. It reads lines until it finds "Number of OSU errors =", converts whatever follows the last equals sign to a number, and bases every later decision on that number. The blocks themselves are never looked at. The counter is therefore the only thing the method knows about the file, and that is why its one way of making room is to delete everything.

The limit check shows the cost. When the count is equal to or above maxentries, which is 10, the file is deleted and the count goes back to 0. The following branch then writes a fresh counter line with 1. The file thus swings between ten reports and one, and whoever opens it just after a restart finds a single report, even though nine of the ten discarded ones were still among the most recent.

The catch block is the second way to lose history, and a harsher one. Any exception inside the try deletes the file if it exists and leaves only the exception message and a generic sentence. The counter conversion is itself a source of such exceptions: a counter line damaged by hand makes Convert.ToInt16 throw, and perfectly readable reports go with it. A file with no counter line at all is also deleted, whatever else it contains.

Both problems have the same root, so I want the reports to be the source of truth and the counter to be derived from them. Every block opens with the fixed text "************** OSU at " followed by a time stamp. That marker is already in files written by the present code, so I can cut an existing file into blocks without changing its format or converting anything beforehand.

The splitting is a short loop over the whole text. It finds the first marker, then the next one, and takes everything between them as one report; the last report runs to the end of the text. Whatever stands before the first marker, normally the counter line and its blank lines, is left out because it is rebuilt. The marker goes into a local string used by both the search and the time stamp line, so the two cannot drift apart.

After that the method is simple: put the new block at the end of the list, remove as many from the front as exceed maxentries, and write the counter line followed by the list. The count written is the list's own count, so it cannot disagree with the contents. I use RemoveRange with the surplus instead of removing a single entry, because a file that somehow holds twelve reports should shrink to ten in one go.

Take a file with the counter at 10 and ten blocks. Under the present lines it is deleted, and the result is "Number of OSU errors =1" with only the new block. Under the new lines the list grows to eleven, RemoveRange(0, 1) drops the oldest, and the result is "Number of OSU errors =10" with the nine newest old blocks and then the new one. Below the limit nothing visible changes: a file at 3 becomes a file at 4 with the new block at the end, as it does today.

Now take a file whose counter line reads "Number of OSU errors =abc" above three intact blocks. Today the conversion throws, the catch block deletes the file, and all that remains is the exception message and the generic sentence. With the new lines nobody reads that number. The three blocks are found by their markers, the new one joins them, and the file comes out with a counter of 4 and four reports. A missing counter line is repaired in the same way.

I considered keeping the counter logic and cutting out only the first block when the limit is reached. That is a smaller change, but it leaves two descriptions of the same file that can contradict each other, and the damaged counter would still end in the catch block. Moving the full file aside as a backup and starting a new one would keep more history, but it spreads the reports over two files and still leaves a nearly empty one after each turnover.

Because the file is now always written as a whole, a write that breaks off half way must not take the old reports with it. I therefore write the full text to a side file, named after the target with ".tmp" added, and swap it in afterwards: File.Replace when the target exists, File.Move when it does not. A side file left behind by a failure does no harm, since File.WriteAllText overwrites it on the next run.

The catch block then has no reason to delete anything. It already opens its writer in append mode, so dropping the deletion is enough to place the message after the existing reports. I add two line breaks behind the generic sentence, because otherwise the next report's opening marker would sit on the same line. On the next run that message travels with the report before it and disappears when that report ages out.

If the failure happens when no file exists yet, the message becomes the whole file, as it does now apart from the trailing line breaks. The next run finds no marker in it, so the list starts empty and a proper file with a counter of 1 replaces it. If the target cannot be opened even for appending, the writer in the catch block throws to the caller. The present block has that exposure too, since its delete or its writer can fail in the same situation.

One weakness remains: the marker could in principle occur inside a report, and that report would then count as two. The text is a run of asterisks followed by a particular phrase, so institution data is very unlikely to contain it, and I accept that in exchange for reading old files as they are. The search uses ordinal comparison, so the machine's culture has no influence on where blocks begin. The maxentries constant keeps its name and value, but its comment and the two other descriptions of the restart have to be reworded.

Tests should seed a file and check what comes out. Ten seeded blocks must give a counter of 10, the second seeded block first and the new one last; three must give 4 with the old blocks unchanged character for character. A damaged or absent counter above valid blocks must keep them all. Blocking the write, for instance with a directory in the side file's place, should leave the earlier reports present with the message behind them, and a following successful run should still count the reports correctly.

@@ -4,8 +4,8 @@
  * GetPrivateProfileString call, so Parse can map each account's aggregation status code through
  * the CCS_TO_EB section of a fixed ini file. Parse walks every FI element and its ACCOUNT
  * descendants, writing one numbered block per institution and one per account. UpdateCCErrorFile
- * calls Parse in agent-log mode and keeps a running counter line at the top of the text file. It
- * restarts the file once that counter reaches maxentries.
+ * calls Parse in agent-log mode and keeps a counter line at the top of the text file. Once the
+ * file holds maxentries reports, each new report pushes out the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         /// </summary>
         static string iniFilePath = "C:\\ProgramData\\Quicken\\INET\\COMMON\\LOCALWEB\\QONLERR\\ccerrormap.ini";
         /// <summary>
-        /// Upper bound on the counter kept in the error text file; when it is reached,
-        /// UpdateCCErrorFile deletes the file and starts it again.
+        /// Largest number of reports kept in the error text file; UpdateCCErrorFile drops the
+        /// oldest ones beyond it.
         /// </summary>
         public const int maxentries = 10;
 
@@ -194,20 +194,19 @@
 
         /// <summary>
         /// Appends one timestamped report block to a text file that sits beside the XML. The file
-        /// begins with a counter line of the form "Number of OSU errors =N", followed by the blocks
-        /// in order.
+        /// begins with a counter line of the form "Number of OSU errors =N", where N is the number
+        /// of blocks that follow, oldest first. Only the latest maxentries blocks are kept.
         /// </summary>
         public void UpdateCCErrorFile(string CCLogToolXmlPath)
         {
             string content_String = "";
             string file_String = "";
 
-            int CCerrorCount = 0;
             string strCCerrorCount = "Number of OSU errors =";
-            bool bFound = false;
+            string strReportHeader = "************** OSU at ";
+            List<string> reports = new List<string>();
             
             string filename = CCLogToolXmlPath;
-            bool bdeleteFile = false;
 
             // Runs Parse in agent mode, so no ini codes are written. If either file is missing,
             // the placeholder text is logged like any other report.
@@ -223,62 +222,21 @@
                 {
                     if (File.Exists(filename))
                     {
-                        string s;
-
-                        //To Get CC error count
-                        StreamReader sr = new StreamReader(filename);
-                        // Stops at the first line that contains the counter prefix; s is null if
-                        // the end of the file is reached first.
-                        while ((s = sr.ReadLine()) != null)
+                        string existing = File.ReadAllText(filename);
+                        int start = existing.IndexOf(strReportHeader, StringComparison.Ordinal);
+
+                        // Each report runs up to the next header, the last one to the end of the
+                        // file. The old counter line stands before the first header and is skipped.
+                        while (start != -1)
                         {
-                            if (s.Contains(strCCerrorCount))
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-                        sr.Close();
-
-                        if ((s != null) && (bFound != false))
-                        {
-                            int count = s.Length - (s.LastIndexOf("=") + 1);
-
-                            // Takes everything after the last '='; for example, "Number of OSU
-                            // errors =7" yields 7.
-                            CCerrorCount = Convert.ToInt16(s.Substring(s.LastIndexOf("=") + 1, count));
-                        }
-                        else
-                        {
-                            // A file with no counter line is deleted and written again from
-                            // scratch.
-                            bdeleteFile = true;
+                            int next = existing.IndexOf(strReportHeader, start + strReportHeader.Length, StringComparison.Ordinal);
+                            reports.Add(next == -1 ? existing.Substring(start) : existing.Substring(start, next - start));
+                            start = next;
                         }
                     }
 
-                    // Limit total error count to 10. After 10 error logs the file is started anew
-                    if ((CCerrorCount == maxentries) || (CCerrorCount > maxentries) || bdeleteFile)
-                    {
-                        // After this delete, the append below creates a fresh file that starts
-                        // with a new counter line.
-                        File.Delete(filename);
-                        CCerrorCount = 0;
-                    }
-
-                    if (CCerrorCount == 0)
-                    {
-                        // A new file gets the counter line first, for example "Number of OSU
-                        // errors =1" followed by blank lines, ahead of its first report block.
-                        file_String += strCCerrorCount + ++CCerrorCount + "\n\n\n";
-                    }
-                    else
-                    {
-                        // An existing file has its counter raised in place by replacing the text,
-                        // for example =3 becomes =4, before the new block is appended.
-                        File.WriteAllText(filename, File.ReadAllText(filename).Replace(strCCerrorCount + CCerrorCount, strCCerrorCount + ++CCerrorCount));
-                    }
-
                     // CC error time stamp
-                    file_String += "************** OSU at " + DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy") + "********************\n\n";
+                    file_String += strReportHeader + DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy") + "********************\n\n";
 
                     file_String += content_String + "\n\n";
 
@@ -286,28 +244,34 @@
                     // inside the report from Parse.
                     file_String = file_String.Replace("\n", "\r\n");
 
-                    // create the new txt file or open existed one
+                    reports.Add(file_String);
+
+                    // Limit total error count to 10. The oldest reports make room for the new one
+                    if (reports.Count > maxentries)
+                        reports.RemoveRange(0, reports.Count - maxentries);
+
+                    file_String = strCCerrorCount + reports.Count + "\r\n\r\n\r\n" + string.Concat(reports.ToArray());
+
+                    // The full text goes to a side file first, so a write that fails half way
+                    // leaves the existing reports as they are.
+                    string tempname = filename + ".tmp";
+                    File.WriteAllText(tempname, file_String);
+
+                    if (File.Exists(filename))
+                        File.Replace(tempname, filename, null);
+                    else
+                        File.Move(tempname, filename);
+                }
+                catch (Exception e)
+                {
+                    // On any failure, the exception message and a generic sentence are appended
+                    // after the earlier reports. The next run keeps them with the last report.
                     StreamWriter sw = new StreamWriter(filename, true);
-
-                    // The writer is opened in append mode, so the block goes to the end of the
-                    // existing or newly created file.
+                    file_String = e.Message;
+                    file_String += "Some error occured while writing into the file.\r\n\r\n";
                     sw.Write(file_String);
                     sw.Close();
                 }
-                catch (Exception e)
-                {
-                    // On any failure, the file is replaced by the exception message and a generic
-                    // sentence, and earlier blocks and the counter line are lost. The next run
-                    // then finds no counter line and recreates the file.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-
-                    StreamWriter sw = new StreamWriter(filename, true);
-                    file_String = e.Message;
-                    file_String += "Some error occured while writing into the file.";
-                    sw.Write(file_String);
-                    sw.Close();
-                }
             }
         }
     }
